When the channel grid is left, just before a page change or a save, EditCell makes a last call to CheckValue for the main-grid cell it remembered. That call achieves nothing. CheckValue stops at once whenever the grid has no current cell, and that is exactly the state in which the call is made. A frequency typed as the last action therefore never has its formatted text or record bytes written. CheckValue also writes its result to whatever cell is current, not to the cell it was asked to commit. The final commit should store the last frequency entry in the right cell and bytes. It should leave the non-frequency columns alone and should not throw.

The part of EditCell that handles a grid with no current cell is meant to commit the last cell that cmb_Main covered. When index is 0 and mainRow is not negative, it reads the cell at mainColumn and mainRow and passes the text to CheckValue. It then resets both fields to -1. CheckValue starts by returning whenever dgvMain.CurrentCell is null. For index 0 the grid is dgvMain, and this branch runs only when that grid's CurrentCell is null. So every final commit returns before it reaches any of CheckValue's work. The header comment and the comment above the call both promise a commit, and nothing happens.

The guard exists only because CheckValue later writes the formatted text through dgvMain.CurrentCell.Value. That is the underlying flaw. CheckValue already takes a row and a column, and it uses the row for every other cell access and for the byte position. The display text is the only thing that goes somewhere else. If the current cell could ever differ from the one being committed, the five-decimal text would land on the wrong cell while the bytes went to the right record. So I want the text written to dgvMain[col, row]. Once that is done, the current-cell guard has no reason to exist.

Removing that guard exposes a second problem. mainColumn is recorded before the editability check, so the remembered cell can be any column. Most often it is one of columns 2 to 7, where the combo sits, and those columns hold texts such as "High" or "None". CheckValue has no column check before parsing. "High" fails to parse, becomes 0, and is clamped up to RadioFreqLow. The method then writes that frequency as text into the cell, and because col is neither 0 nor 1, no bytes are written. Once the final commit really runs, leaving the grid from a combo column would therefore replace the combo text with a frequency. CheckValue must accept only columns 0 and 1 and return for every other column. Other callers pass e.RowIndex and e.ColumnIndex and probably do so only for the frequency columns, but this still needs checking. Stamping a frequency into any other column is never wanted, so the restriction cannot take away anything a caller relies on.

I also want a row bound in CheckValue, because every step reads or writes cells of that row. In EditCell, the read of the remembered cell happens before the try block, so an index that has fallen off the end of the grid would throw straight out to the page-change or save code. I wrap the read and the call in one check: mainColumn must be 0 or 1, and mainRow must be below dgv_Temp.RowCount. The reset of mainRow and mainColumn to -1 stays outside that check, so any remembered cell is still forgotten after a single pass, whether or not it was committed.

I considered leaving CheckValue alone and temporarily setting the grid's CurrentCell from inside EditCell before the call. I rejected that. It would fire cell-enter events and run EditCell again through the event handlers, and it would undo whatever the page change or save intended when it cleared the current cell. Addressing the cell by row and column is simpler, and the record position is already computed that way.

One more weak point sits on this path because it runs outside the try block. In the column 1 branch, the code calls dgvMain[3, row].Value.ToString() without checking for null. The column 0 branch checks columns 1 and 2 against null before reading them. A never-filled column 3 would throw a NullReferenceException here. I give it the same null-or-empty test, so an unset column 3 gets the off text in the current language, just as an empty one does.

Take a concrete case under the present code. The user types 145.5 into column 0 of row 3 and goes straight to another page. The grid's current cell is cleared, EditCell(dgvMain, 0) calls CheckValue(3, 0, "145.5"), and CheckValue returns at once. The cell still shows "145.5", bytes 0 to 3 of the record keep their old value, and the fields are reset, so there is no second chance. Under the new lines the same call writes "145.50000" into dgvMain[0, 3]. It stores 14550000, which is 0x00DE03F0, as 00 DE 03 F0 in bytes 0 to 3. If column 1 is still empty, it fills column 1 and bytes 4 to 7 the same way.

The second case is leaving the grid while the remembered cell is column 4 holding "High". The present code returns from CheckValue because there is no current cell. The new code never calls CheckValue, because the column check fails. Both fields are still set back to -1. Calls made while a current cell exists behave as before whenever that current cell is the one addressed by row and col, which is the normal case for an edit that has just ended.

A test should cover four things. First, set mainRow to 3 and mainColumn to 0, put text in that cell, clear the current cell and call EditCell(dgvMain, 0). Check the five-decimal text in that cell, the four big-endian bytes at the record position, and that both fields are -1 afterwards. Second, the same set-up with mainColumn 4 must leave the cell text and the byte image untouched. Third, a mainRow beyond RowCount must not throw. Fourth, CheckValue on column 1 with a null column 3 must set the off text and not throw. The header comment mentions the current cell and the final commit, and the CheckValue summary mentions the current cell, so I bring them in line with the new behaviour.

@@ -4,8 +4,9 @@
  * text into display text and four-byte values in the shared ShareData.DataList image, and SaveName
  * writes three kinds of name into fixed-size byte areas of the same image. Row and column fields
  * such as mainRow and mainColumn persist between EditCell calls and remember which cell each combo
- * last covered; a final EditCell call with no current cell commits the last main-grid entry
- * through CheckValue. Display text follows ShareData.English, in English or Chinese.
+ * last covered; a final EditCell call with no current cell commits the last main-grid frequency
+ * entry (column 0 or 1) through CheckValue, which writes to the cell it is given rather than to the
+ * grid's current cell. Display text follows ShareData.English, in English or Chinese.
  */
 using System;
 using System.Drawing;
@@ -337,16 +338,22 @@
                 //最后应该有一个离开当前单元格列表的操作
                 if (index == 0 && mainRow >= 0)
                 {
-                    // An untouched cell has a null Value; it is passed on as an empty string,
-                    // which CheckValue treats as clearing the cell.
-                    string temp = "";
-                    if (dgv_Temp[mainColumn, mainRow].Value != null)
+                    // Only the two frequency columns hold text that CheckValue can commit, and a
+                    // row that has since gone from the grid has no cell to read, so any other
+                    // remembered cell is skipped and only the reset below runs.
+                    if ((mainColumn == 0 || mainColumn == 1) && mainRow < dgv_Temp.RowCount)
                     {
-                        temp = dgv_Temp[mainColumn, mainRow].Value.ToString();
+                        // An untouched cell has a null Value; it is passed on as an empty string,
+                        // which CheckValue treats as clearing the cell.
+                        string temp = "";
+                        if (dgv_Temp[mainColumn, mainRow].Value != null)
+                        {
+                            temp = dgv_Temp[mainColumn, mainRow].Value.ToString();
+                        }
+                        // mainRow and mainColumn still hold the cell last visited in the main
+                        // grid, so that is the cell committed here.
+                        CheckValue(mainRow, mainColumn, temp);
                     }
-                    // mainRow and mainColumn still hold the cell last covered by cmb_Main, so that
-                    // is the cell committed here.
-                    CheckValue(mainRow, mainColumn, temp);
                     // Resetting both fields to -1 makes a further call with no current cell skip
                     // the commit, so each visited cell is committed once.
                     mainRow = -1;
@@ -585,15 +592,19 @@
         /// Commits one cell of the main channel grid. The row picks a 16-byte channel record in
         /// ShareData.DataList. Column 0 writes the frequency into bytes 0–3, and column 1 writes it
         /// into bytes 4–7. The text is clamped to RadioFreqLow..RadioFreqHigh, rewritten with five
-        /// decimals into dgvMain.CurrentCell, then stored big-endian in units of 1/100000. Empty
-        /// text clears the cell instead. A new channel in column 0 also gets default display
-        /// columns and default record bytes.
+        /// decimals into the cell at row and col, then stored big-endian in units of 1/100000.
+        /// Empty text clears the cell instead. A new channel in column 0 also gets default display
+        /// columns and default record bytes. Any other column, or a row outside dgvMain, is left
+        /// alone. The grid needs no current cell, so a commit made after leaving the grid still
+        /// takes effect.
         /// </summary>
         private void CheckValue(int row, int col, string content)
         {
-            // The formatted value is written back into dgvMain.CurrentCell below, so without a
-            // current cell the method changes nothing.
-            if (dgvMain.CurrentCell == null) return;
+            // Only columns 0 and 1 hold frequencies; text from the combo columns or the name
+            // column would otherwise be parsed as a number and clamped into a frequency.
+            if (col != 0 && col != 1) return;
+            // The row must still exist, because every step below reads or writes cells of it.
+            if (row < 0 || row >= dgvMain.RowCount) return;
             // Example: if the start bytes were 0x10 and 0x00 and row + GetGroup() were 3, position
             // = 16 * 256 + 0 + 3 * 16 = 4144, and the record spans bytes 4144–4159.
             int position = ShareData.cnChannelListStartH * 256 + ShareData.cnChannelListStartL + (row + GetGroup()) * 16;
@@ -648,8 +659,9 @@
             // Formatting to five decimals and parsing back makes the stored number match the text
             // shown; for example, 145.5 becomes "145.50000".
             content = string.Format("{0:F5}", freq);
-            // The text goes to the grid's current cell, not to the cell addressed by row and col.
-            dgvMain.CurrentCell.Value = content;
+            // The text goes to the cell addressed by row and col, which is also the cell the bytes
+            // below are written for, whether or not the grid still has a current cell.
+            dgvMain[col, row].Value = content;
             freq = double.Parse(content);
             if (col == 0)
             {
@@ -720,9 +732,9 @@
             // untouched.
             if (col == 1)
             {
-                // A blank column 3 is set to the off text in the current language whenever column
-                // 1 receives a value.
-                if (dgvMain[3, row].Value.ToString() == "")
+                // A blank or never-filled column 3 is set to the off text in the current language
+                // whenever column 1 receives a value.
+                if (dgvMain[3, row].Value == null || dgvMain[3, row].Value.ToString() == "")
                 {
                     if (ShareData.English) dgvMain[3, row].Value = "None";
                     else dgvMain[3, row].Value = "关";
